In the battle history, a drawn grand arena match is shown as a defeat: the player's panel gets the failed image and the rival's panel gets the victory image. Players reading their history cannot tell a draw from a loss. Please show a draw as a draw, with the same localized image on both panels. Artists will supply it as a sprite named img_draw in the existing grand arena sheet. Not every language sheet will have it at once, so where it is missing a draw must keep looking as it does now. Wins and losses must not change.

The overall result of a match arrives as win_flag_result, and the trailing comments beside both checks spell out its values: 0 for a loss, 1 for a win and 2 for a draw. The code asks only one question of it, though, namely whether it equals ArenaProtocol.BattleResult.WIN. The player's panel starts with imageFailed and switches to imageVictory on a win. The rival's panel starts with imageFailed too and switches to imageVictory on anything that is not a win. The third value therefore has no picture of its own, and the comments in both places admit that a draw is folded into a player defeat.

The data already carries what I need, so this is purely a matter of presentation. What is missing is a third sprite and a decision that knows about it. The victory and failed images are looked up by name in the localized grand arena sheet, and I want the draw image to come from there as well. A sprite field set in the inspector, as imageWin and imageLose are, would be simpler to wire up, but it would give one picture for every language, while the overall result images vary with the locale.

The lookup follows the pattern of the two existing ones: find img_draw in the loaded array and store it in imageDraw only if something was found. It sits inside the same null check on the array, so a sheet that fails to load behaves as before. Because both panels are filled only after the load callback has run, the new sprite is ready by the time either of them reads it, and no extra waiting is needed.

The sheets are the risk. I have to assume that some or all of them lack img_draw when this ships, and assigning a null sprite to the result image would lose the picture that is shown today. So the draw branch applies only when imageDraw is not null. Otherwise a draw falls through to the ordinary rule and gives failed for the player and victory for the rival, exactly as now. That lets the art arrive language by language without any coordination with the code.

With a third outcome and a fallback, writing the decision out twice would invite the two panels to drift apart. I prefer one private method, GetResultSprite, that takes the result value and whether the panel is the rival's. After the draw check it compares "the player won" with "this is the rival" and returns victory when the two differ. The draw value becomes a private constant with the value 2, taken from the comments. ArenaProtocol.BattleResult probably has a member for it, but only WIN is used in these checks and I would have to confirm the other member's spelling, so the constant is the safer choice.

Take win_flag_result of 2. Today the player's panel shows imageFailed and the rival's shows imageVictory. With img_draw in the sheet, GetResultSprite returns imageDraw for both. Without it, the player's call compares false with false and returns imageFailed, and the rival's compares false with true and returns imageVictory, which matches today. For a value of 1 the player still gets imageVictory and the rival imageFailed; for 0 it is the reverse. Any unexpected value, say 3, is still treated as not a win.

The win or lose marker that each party gets is a separate matter, and I leave it alone, since the request concerns the overall result. Callers are unaffected too: GrandArenaBattleHistoryPopup fetches the view and calls Initialize with the history dictionary, and neither that signature nor the keys it has to supply change. The header comment names the sprites taken from the atlas, so it should mention the optional third one.

A test should pin down the whole table: results 0, 1 and 2 for both sides, with and without the draw sprite. The most valuable cases are the draw with the sprite present, where both panels must hold the same sprite, and the draw without it, where neither panel may end up empty while the other two sprites exist. Someone should also check by eye that the new art has the proportions of the existing images, because the code swaps only the sprite and does not resize the image.

@@ -1,8 +1,8 @@
 /*
  * Fills a two-panel battle history from one dictionary that holds history_info and the two party
  * lists: panels[0] shows the player and panels[1] the rival. Initialize starts a coroutine that
- * waits for the localized grand arena sprite atlas and takes the victory and failed sprites from
- * it. Only then does it fill both panels, because both read those sprites. Each panel gets an
+ * waits for the localized grand arena sprite atlas and takes the victory, failed and optional draw
+ * sprites from it. Only then does it fill both panels, because both read them. Each panel gets an
  * overall result sprite, an avatar icon, a name, one win or lose marker per party, and that
  * party's character icons sorted by their sort value.
  */
@@ -27,6 +27,15 @@
 		/// </summary>
 		private Sprite imageVictory;
 		private Sprite imageFailed;
+		/// <summary>
+		/// Taken from the same atlas under the name img_draw. Optional: while it is null, a draw
+		/// shows failed for the player and victory for the rival.
+		/// </summary>
+		private Sprite imageDraw;
+		/// <summary>
+		/// Value of win_flag_result for a draw (0:LOSE,1:WIN,2:DRAW).
+		/// </summary>
+		private const int BATTLE_RESULT_DRAW = 2;
 		[SerializeField]
 		private Sprite imageWin;
 		[SerializeField]
@@ -60,6 +69,11 @@
 						{
 							imageFailed = (Sprite)findObject;
 						}
+						findObject = System.Array.Find(arr, item => item.name == "img_draw");
+						if (findObject != null)
+						{
+							imageDraw = (Sprite)findObject;
+						}
 					}
 					isAtlasLoaded = true;
 				}, false);
@@ -74,18 +88,26 @@
 			SetRivalPlayerResult(_battleHistory);
 		}
 
+		/// <summary>
+		/// Picks the overall result sprite for one side. _result is win_flag_result as seen by the
+		/// player, so the rival gets the opposite sprite. Both sides share the draw sprite.
+		/// </summary>
+		private Sprite GetResultSprite(int _result, bool _isRival)
+		{
+			if (_result == BATTLE_RESULT_DRAW && imageDraw != null)
+			{
+				return imageDraw;
+			}
+			bool isPlayerWin = _result == (int)ArenaProtocol.BattleResult.WIN;
+			return (isPlayerWin != _isRival) ? imageVictory : imageFailed;
+		}
+
 		private void SetPlayerResult(Dictionary<string, object> _battleHistory)
 		{
 			var historyHeader = _battleHistory["history_info"] as Dictionary<string, object>;
 			var playerParty = _battleHistory["player_party_info"] as List<object>;
 
-			// The panel starts with the failed sprite and switches to victory only for WIN, so a
-			// draw also shows failed.
-			panels[0].battleResult.sprite = imageFailed;
-			if (historyHeader["win_flag_result"].ToInt() == (int)ArenaProtocol.BattleResult.WIN)   // 0:LOSE,1:WIN,2:DROW
-			{
-				panels[0].battleResult.sprite = imageVictory;
-			}
+			panels[0].battleResult.sprite = GetResultSprite(historyHeader["win_flag_result"].ToInt(), false);
 
 			AvatarIcon playerIcon = AvatarHelper.CreateIcon(historyHeader["player_icon_id"].ToInt(), historyHeader["player_icon_frame_id"].ToInt());
 			if (playerIcon != null)
@@ -173,13 +195,7 @@
 			var historyHeader = _battleHistory["history_info"] as Dictionary<string, object>;
 			var playerParty = _battleHistory["rival_player_party_info"] as List<object>;
 
-			// The rival panel mirrors the player's result: it shows victory whenever the player's
-			// win_flag_result is not WIN, and that includes a draw.
-			panels[1].battleResult.sprite = imageFailed;
-			if (historyHeader["win_flag_result"].ToInt() != (int)ArenaProtocol.BattleResult.WIN)//0:LOSE,1:WIN,2:DROW
-			{
-				panels[1].battleResult.sprite = imageVictory;
-			}
+			panels[1].battleResult.sprite = GetResultSprite(historyHeader["win_flag_result"].ToInt(), true);
 
 			AvatarIcon playerIcon = AvatarHelper.CreateIcon(historyHeader["rival_player_icon_id"].ToInt(), historyHeader["rival_player_icon_frame_id"].ToInt());
 			if (playerIcon != null)
